The test description's ModeEnum has just one item with a visibility condition, and nothing shows that such a condition gives the right answer once it is compiled. A mix-up between two items' conditions could therefore go unnoticed. The item values also stand in ascending order, so the file order check would pass on a sorted list too.

Please cover enumeration items whose conditions depend on different parameters. Each must become visible or hidden by its own parameter alone, including at the limit of a comparison. The order check should tell file order from sorted order. Existing checks must stay.

ModeEnum in the description has two items today: PSEL_MEASURE_PH, and the plain number 9, which carries the condition ParamCount > 2. One conditional item is enough to show that a condition can be attached to an item, but not that two items keep their conditions apart. If the loader or the compile step gave every item the same condition, this description would have no second one to reveal it.

The value check has a similar blind spot. It expects 3u and 9u, and its comment says items keep file order, but 3 before 9 is also ascending order. A reader that sorted items by value would pass it. One further item can close both gaps, provided its value is lower than 9 and it stands after 9 in the file.

PSEL_MEASURE_AUTO suits this, since the enumeration check then has to see it as 7u. I put it last, so the existing items keep their positions and anything that addresses them by index still means the same item. Its condition is ParamMode == GG_PH, on a different parameter from the other one. The order expectation becomes 3u, 9u, 7u. Under the present lines a sorted list and the file's list are both 3u, 9u. With the third item a sorted list would be 3u, 7u, 9u and fail.

For evaluation I add a separate test instead of stretching the enumeration one. That one is about what is loaded, whereas this needs a member with live values and a compiled conditions instance. The new test takes the condition texts from the loaded items through IsVisibleString and does not repeat them as literals. That matters: with literals, the test would only show that the compiler handles two strings, and a loader that swapped or lost an item's text would slip past it.

The conditions are registered under ItemOnCount and ItemOnMode, names for this test only. Deriving the names from the items' label keys is tempting, but I would have to check whether the program already registers item conditions under such keys, and plain names avoid the question. Each compiled method is then reached by reflection through its name, built from the item name that is passed in. One small local function serves both items.

Two states are enough to separate the conditions. With mode 3 and count 2, the item on ParamCount is hidden, because 2 > 2 is false, and the item on ParamMode is visible, because 3 is GG_PH. With mode 4 and count 3 both answers flip: 3 > 2 is true, and 4 is not GG_PH. Since the two items always disagree, a shared or swapped condition fails in the first state already. Counts 2 and 3 sit on either side of the limit, so a comparison that wrongly became >= would show up at 2.

Values are set as bytes, as ParamMode and ParamCount are probably one-byte types in the description's menu; the compiled code should read them in that form. The enumeration is added under key 4, a different number from the one the module is probably added with, so the two should not collide. I still want to confirm by running the whole class that the extra item disturbs no other test that loads this description, though the only check I expect to depend on the item count is the value list.

Two comments become false and have to follow. The one above the description says ModeEnum has one item named by code and one by number, and it should now say why 9 stands before 7, otherwise someone may tidy the order and quietly weaken the check. The one above the value list says both values are uint, and it now has three to speak of. I leave the first item without a condition and make no claim about what its condition text reads as, because these tests have no need of that.

@@ -67,14 +67,17 @@
     <ns0:Parameter><ns0:ParameterId>P_PH_HERZ</ns0:ParameterId><ns0:Type>U8</ns0:Type>
       <ns0:Default IF='PROTOS'>&amp;FRO_ARRAY_HERZ</ns0:Default></ns0:Parameter>
   </ns0:Definitions></ns0:ParameterClass>");
-            // ModeEnum has one item named by code and one by number with its own IsVisible; MOD_PH
+            // ModeEnum has two items named by code and one by number; the last two each have their
+            // own IsVisible, on different parameters, and 9 stands before 7 so that file order is
+            // not also ascending order; MOD_PH
             // and SENSOR_PH share class id 0x0102; ParamLevel's IsVisible combines the other two
             // GuiObjects, the condition the compile test evaluates (&amp; and &gt; are XML escapes
             // for && and >).
             Write("Spec.xml",
                 Define("ModeEnum", null,
                     "<ns0:EnumDefinition><ns0:Value>PSEL_MEASURE_PH</ns0:Value><ns0:Label>pH</ns0:Label></ns0:EnumDefinition>" +
-                    "<ns0:EnumDefinition><ns0:Value>9</ns0:Value><ns0:Label>x</ns0:Label><ns0:IsVisible>ParamCount &gt; 2</ns0:IsVisible></ns0:EnumDefinition>") + @"
+                    "<ns0:EnumDefinition><ns0:Value>9</ns0:Value><ns0:Label>x</ns0:Label><ns0:IsVisible>ParamCount &gt; 2</ns0:IsVisible></ns0:EnumDefinition>" +
+                    "<ns0:EnumDefinition><ns0:Value>PSEL_MEASURE_AUTO</ns0:Value><ns0:Label>auto</ns0:Label><ns0:IsVisible>ParamMode == GG_PH</ns0:IsVisible></ns0:EnumDefinition>") + @"
   <ns0:DeviceComposition><ns0:Device>PROTOS</ns0:Device>
     <ns0:Member><ns0:Label>MOD_PH</ns0:Label><ns0:ClassId>0x0102</ns0:ClassId><ns0:MemberType>Modul</ns0:MemberType>
       <ns0:PmvClassId>PH</ns0:PmvClassId><ns0:pmv-File>Pmv.xml</ns0:pmv-File><ns0:VCard>" + ModuleVCard + @"</ns0:VCard></ns0:Member>
@@ -246,9 +249,10 @@
             var enumerations = _parameters.DeviceEnumerations.AddMember(LoadComposition().GetMember(0x0102), 4);
 
             Enumeration modes = enumerations["ModeEnum"];
-            // Items keep file order: PSEL_MEASURE_PH becomes 3 through GeneratedCodes.xml, and 9
-            // is taken as written, both as uint.
-            Assert.Equal(new object[] { 3u, 9u }, modes.Select(i => i.Value).ToArray());  // code name and number
+            // Items keep file order, not the order of their values: PSEL_MEASURE_PH and
+            // PSEL_MEASURE_AUTO become 3 and 7 through GeneratedCodes.xml, and 9 is taken as
+            // written, all as uint.
+            Assert.Equal(new object[] { 3u, 9u, 7u }, modes.Select(i => i.Value).ToArray());  // code names and number
             // The label key joins the define id and the item's value text with an underscore.
             Assert.Equal("ModeEnum_PSEL_MEASURE_PH", modes[0].LabelKey);
             Assert.Same(modes, _parameters.DeviceEnumerations.GetMember(4)["ModeEnum"]);
@@ -374,6 +378,36 @@
         }
 
         [Fact]
+        public void Conditions_OfEnumerationItems_EachFollowTheirOwnParameter()
+        {
+            Member member = AddPhModule();
+            var mode = new Parameter { ObjectId = "ParamMode" };
+            var count = new Parameter { ObjectId = "ParamCount" };
+            member.Add("ParamMode", mode);
+            member.Add("ParamCount", count);
+            Enumeration modes = _parameters.DeviceEnumerations.AddMember(LoadComposition().GetMember(0x0102), 4)["ModeEnum"];
+
+            // The texts come from the loaded items, so a condition lost or swapped on loading shows here.
+            ConditionHelper.AddConditionString("ItemOnCount_IsVisible", "ItemOnCount", modes[1].IsVisibleString);
+            ConditionHelper.AddConditionString("ItemOnMode_IsVisible", "ItemOnMode", modes[2].IsVisibleString);
+            ConditionHelper.Compile(Spec);
+            ConditionHelper.Instantiate(member);
+            var conditions = (ConditionBasics)member.ConditionsInstance;
+            conditions.Config = member;
+            Func<string, bool> isVisible = item => (bool)conditions.GetType().GetMethod("Condition_" + item + "_IsVisible_Func").Invoke(conditions, null);
+
+            // The two items disagree in both states; counts 2 and 3 lie on either side of "> 2".
+            mode.ParameterSetValue = (byte)3;       // GG_PH
+            count.ParameterSetValue = (byte)2;
+            Assert.False(isVisible("ItemOnCount"));
+            Assert.True(isVisible("ItemOnMode"));
+            mode.ParameterSetValue = (byte)4;
+            count.ParameterSetValue = (byte)3;
+            Assert.True(isVisible("ItemOnCount"));
+            Assert.False(isVisible("ItemOnMode"));
+        }
+
+        [Fact]
         public void Conditions_OnAParameterWithoutType_AreDroppedAndTheOthersStillCompile()
         {
             Member member = AddPhModule();
